The CRC32 class can only checksum a whole stream in one call. Code that already has its data in byte arrays, gets it in pieces, or produces it one byte at a time must wrap everything in a stream first, and cannot carry a checksum across several calls. We want a running checksum: feed it any slice of a byte array or a single byte, read the current CRC32 at any time, and start over when needed. Existing stream-based results must stay exactly as they are, and so must the byte count reported after them.

Today the only way to get a checksum is `GetCrc32AndCopy`, which `GetCrc32` simply forwards to with a null output. It keeps the running value in a local, `crc32Result`, starting at 0xFFFFFFFF. It reads the input in chunks of `BUFFER_SIZE` into a local buffer and folds every byte through `crc32Table`. At the end it returns the complement. Because the running value lives in a local and is thrown away when the method returns, an instance cannot remember anything between calls. That is why a caller with data in hand or data arriving in pieces has no way in except a stream.

The fix is to move the running value into the instance. A new field holds the uncomplemented CRC and starts at 0xFFFFFFFF, the same seed the local used. A block method folds `count` bytes of an array starting at `offset` into it. A single-byte method does the same for one byte. A read-only property hands back the complement. A reset method puts the seed back. These are the members callers must use by name, so they get short XML comments in the style of the rest of the file.

I then rebuild `GetCrc32AndCopy` on top of these pieces rather than keeping two copies of the table loop. It resets, reads a chunk, writes it to the output if there is one, and hands the chunk to the block method while the count is positive. It returns the property. The loop body is the same expression as before: shift right by eight, XOR with the table entry indexed by the byte XOR the low eight bits. The only differences are that it runs over `block[offset + i]` and updates the field. So the numbers cannot drift.

I considered a second route: leave `GetCrc32AndCopy` alone and write the new methods beside it with their own loops. That doubles the one line that must never be wrong. It would also leave `_TotalBytesRead` updated in two unrelated places with slightly different meanings. Routing the stream path through the block method keeps one implementation and one counter.

`_TotalBytesRead` needs care, because a caller checks that `TotalBytesRead` equals the input length after `GetCrc32AndCopy`. Previously the method zeroed it, added each read count, and also added the final zero. Now the reset zeroes it and the block method adds `count` for each positive chunk. Adding zero never changed anything, so the total after a stream pass is the same as today. The single-byte method bumps it by one. Its documentation changes from "bytes read during CRC calculation" to bytes processed since creation or the last reset, which covers both paths.

One semantic choice matters. `GetCrc32AndCopy` resets the running state before it starts, so it still computes a checksum of that stream alone. It keeps returning the same value no matter what was fed in earlier, and the download and update-server callers keep their behaviour. The downside is that a stream pass discards any incremental state. I will say that in the method's remarks so nobody expects it to append. The instance still reads as "the CRC of the last stream" after a stream call, because the property then reports the same value the method returned.

Take "123456789" as ASCII. Today `GetCrc32` over a memory stream of it returns 3421780262 (0xCBF43926), which a test pins. With the new lines the same call resets, feeds one chunk of 9 bytes, and returns the property, giving 3421780262 again with `TotalBytesRead` at 9. The new path can also feed "1234" as one block and "56789" as a second. The running field after the first block is exactly what the old loop held after its fourth byte, so the property after the second block is also 3421780262, and `TotalBytesRead` is 9.

Edge cases. A freshly constructed or reset instance reports ~0xFFFFFFFF, which is 0, the CRC of empty data. That matches what `GetCrc32` gives today for an empty stream, since the loop never runs. A block with `count` zero leaves everything untouched. Bad ranges are dangerous for a running checksum. If `offset + count` ran past the array, the loop would throw `IndexOutOfRangeException` midway, after it had already folded some bytes into the field. The instance would then hold a corrupt partial state. So the block method rejects a negative offset, a negative count, or a range beyond the array before touching anything. It throws `ArgumentOutOfRangeException`. I write the bound as `offset > block.Length - count`, so a large `offset + count` cannot overflow. A null array fails on `block.Length` before any state changes, which is good enough here.

The index expression `block[offset + i] ^ (_RunningCrc32Result & 0x000000FF)` promotes the byte to uint exactly as the old code's `buffer[i]` did. The masked result is at most 255, so the table lookup stays in bounds. The single-byte method uses the same expression with `b`.

Comments elsewhere also need to stay true. The class summary says it calculates "a CRC32". I extend it to mention that it can run incrementally. The constructor comment says only that it pre-initialises the table. It now also starts the running checksum from empty, so I add that. The `<para>` in `GetCrc32AndCopy`'s remarks gains the reset note. Nothing else in the file describes the old local.

A test should pin the split-block case against the one-shot value. It should also check that the byte-at-a-time method over the same input reaches the same value. It should check that reset brings the property back to 0 and `TotalBytesRead` back to 0, that an out-of-range block throws without changing the result, and that a stream call after some incremental feeding still returns the stream's own checksum. The existing checks against `GetCrc32AndCopy` and `TotalBytesRead` must keep passing unchanged.

@@ -1,12 +1,14 @@
 namespace ionic.utils.zip
 {
     /// <summary>
-    ///   A class for calculating a CRC32.
+    ///   A class for calculating a CRC32, either over a whole stream at once
+    ///   or incrementally over blocks and single bytes.
     /// </summary>
     public class CRC32
     {
         private uint[] crc32Table;
         private const int BUFFER_SIZE = 8192;
+        private uint _RunningCrc32Result = 0xFFFFFFFF;
         /// <summary>
         ///   Returns the CRC32 for the specified stream.
         /// </summary>
@@ -21,7 +23,7 @@
         int _TotalBytesRead = 0;
 
         /// <summary>
-        /// Returns the number of bytes read during CRC calculation. 
+        /// Returns the number of bytes processed since the instance was created or last reset. 
         /// </summary>
         public int TotalBytesRead
         {
@@ -37,39 +39,34 @@
         /// </summary>
         /// <remarks>
         /// <para>Gets the CRC32 for the given stream.</para>
+        /// <para>The running CRC32 is reset first, so any data fed in earlier
+        /// through the block or byte methods is discarded.</para>
         /// </remarks>
         /// <param name="input">The stream over which to calculate the CRC32</param>
         /// <param name="output">The stream into which to write the input</param>
         /// <returns>the CRC32 calculation</returns>
         public uint GetCrc32AndCopy(System.IO.Stream input, System.IO.Stream output)
         {
-            uint crc32Result;
-            crc32Result = 0xFFFFFFFF;
             byte[] buffer = new byte[BUFFER_SIZE];
             int readSize = BUFFER_SIZE;
 
-            _TotalBytesRead = 0;
+            Reset();
             int count = input.Read(buffer, 0, readSize);
             if (output != null) output.Write(buffer, 0, count);
-            _TotalBytesRead += count;
             while (count > 0)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
-                }
+                SlurpBlock(buffer, 0, count);
                 count = input.Read(buffer, 0, readSize);
                 if (output != null) output.Write(buffer, 0, count);
-                _TotalBytesRead += count;
             }
 
-            return ~crc32Result;
+            return Crc32Result;
         }
 
 
         /// <summary>
         ///   Construct an instance of the CRC32 class, pre-initialising the table 
-        ///   for speed.
+        ///   for speed, and starting with an empty running CRC32.
         /// </summary>
         public CRC32()
         {
@@ -97,5 +94,54 @@
                 crc32Table[i] = dwCrc;
             }
         }
+
+        /// <summary>
+        ///   The CRC32 of all the data processed since the instance was
+        ///   created or last reset.
+        /// </summary>
+        public uint Crc32Result
+        {
+            get
+            {
+                return ~_RunningCrc32Result;
+            }
+        }
+
+        /// <summary>
+        ///   Updates the running CRC32 with a block of bytes.
+        /// </summary>
+        /// <param name="block">The array holding the data</param>
+        /// <param name="offset">The position of the first byte to process</param>
+        /// <param name="count">The number of bytes to process</param>
+        public void SlurpBlock(byte[] block, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > block.Length - count)
+                throw new System.ArgumentOutOfRangeException("count", "offset and count must describe a range within block");
+
+            for (int i = 0; i < count; i++)
+            {
+                _RunningCrc32Result = ((_RunningCrc32Result) >> 8) ^ crc32Table[(block[offset + i]) ^ ((_RunningCrc32Result) & 0x000000FF)];
+            }
+            _TotalBytesRead += count;
+        }
+
+        /// <summary>
+        ///   Updates the running CRC32 with a single byte.
+        /// </summary>
+        /// <param name="b">The byte to process</param>
+        public void UpdateCRC(byte b)
+        {
+            _RunningCrc32Result = ((_RunningCrc32Result) >> 8) ^ crc32Table[(b) ^ ((_RunningCrc32Result) & 0x000000FF)];
+            _TotalBytesRead++;
+        }
+
+        /// <summary>
+        ///   Resets the running CRC32 and the byte count to their initial state.
+        /// </summary>
+        public void Reset()
+        {
+            _RunningCrc32Result = 0xFFFFFFFF;
+            _TotalBytesRead = 0;
+        }
     }
 }
